The log panel of the bot test UI shows every message from every bot, whatever its level. With many bots running, the few level 2 and level 3 messages (the ones coloured yellow and red) are quickly buried under routine lines, and there is no way to hide the noise short of scrolling through hundreds of rows. I want an optional button that cycles the panel between showing all logs, only level 2 and above, and only level 3. Switching must not lose anything. Going back to "all" should show the complete history in the same newest-first order. If the button is not wired up, the panel should behave exactly as it does now.

Right now every call to `Log` colours the text for levels 2 and 3 and adds it to `logs` under a key taken from `lastLogIdx--`. It then calls `logScroll.Refresh(1000)`. The level only decides the colour tag. After that it is thrown away, so nothing downstream can tell a level 0 line from a level 3 line except by looking for the colour markup. The log rows read `BotManager.Instance.logs` by position through `ElementAt(i)` and stop when `logs.Count <= i`. So whatever `logs` contains is exactly what the panel shows.

That makes the fix mostly a question of where the level lives. If I filtered `logs` in place, any entry hidden by a stricter filter would be gone for good, and relaxing the filter could not bring it back. So I need a second, complete store that keeps each message with its level. `logs` then becomes the visible subset, derived from that store. I keep it private as a `SortedList<int, KeyValuePair<int, string>>` called `allLogs`, keyed by the same decreasing index, with the level and the already-coloured text as the value.

I considered keeping `logs` as the complete list and having the row components skip entries below the threshold. That would push filtering into every row. It would also break the simple "row i shows element i" mapping those components rely on, since row i would no longer correspond to element i. Keeping `logs` as exactly what should be displayed means the row components, and the public type and name of `logs`, stay untouched.

Sharing the key between the two lists matters. Both are sorted ascending, and the keys only ever decrease, so position 0 stays the newest entry in both. When I rebuild `logs` from `allLogs`, I walk `allLogs` in its own order, which is ascending by key. Each `logs.Add` therefore lands at the end of the sorted list rather than at the front. That keeps the rebuild cheap even with a long history, and it reproduces the same ordering the incremental path would have produced.

The incremental path in `Log` changes in one way. The entry always goes into `allLogs`. It goes into `logs`, and triggers `logScroll.Refresh(1000)`, only when its level meets the current minimum. A hidden message changes nothing on screen, so refreshing for it would be wasted work. The colouring stays above this branch. Both stores therefore hold the coloured text, and when a hidden entry later becomes visible it looks the same as it would have.

For the thresholds I use a small static array: `int.MinValue`, 2 and 3. A parallel array holds the button captions. The first slot uses `int.MinValue` rather than 0 because nothing in these lines restricts `level` to non-negative values, and "all" must really mean all. The existing comment only says that levels 2 and 3 get colour and other levels do not. I filter with `>=`, so the middle setting shows both the yellow and the red lines and the last shows only red. I name the captions by level number rather than calling them warnings and errors. The code only gives them colours, not meanings.

The button itself is a new public `Button logFilterBtn`, next to `spawnBtn` and `pauseBtn`. The UI is probably assembled in code elsewhere, and that code does not know about this field yet. Start calls `AddListener` directly on `spawnBtn` and `pauseBtn`, so an unassigned field would throw there. I therefore wire the listener only when `logFilterBtn` is non-null. With no button, `logFilterIdx` stays 0, the threshold stays `int.MinValue`, and every message goes into `logs` and refreshes the scroll exactly as today. That is the "behaves as now when not wired" requirement. The scene-building code can assign the field later without anything else in this class changing.

Clicking advances `logFilterIdx` modulo the array length, rebuilds `logs`, and updates the caption. For the caption I look up a `Text` in the button's children with `GetComponentInChildren<Text>()`. If the button has no label, that returns null and I skip it, so a label-less button still works. I also set the caption once in Start, so the button shows "Logs: all" from the first frame instead of whatever placeholder it was built with.

Here is a concrete run. Suppose three messages arrive in order: "connected" at level 0, "login failed" at level 3, then "slow reply" at level 2. Today `logs` gets keys 1, 0 and -1. Position 0 is `<color=#725C00>slow reply</color>`, position 1 is `<color=red>login failed</color>`, and position 2 is "connected". Under the new code with no button, `logs` is identical and `allLogs` holds the same three keys paired with levels 2, 3 and 0.

Continuing that run, one click moves the threshold to 2. `logs` is rebuilt as key -1 then key 0, so the yellow line is at position 0, the red one is at position 1, and `logs.Count` is 2. The third row's component sees `Count <= 2` and stops. A second click, to threshold 3, leaves only the red line at position 0. A third click wraps to `int.MinValue`, and all three come back in the original order. If a level 0 message arrives while the threshold is 3, it goes into `allLogs` under key -2 and `logs` is untouched, with no refresh.

The `lastLogIdx--` now has to happen once into a local `key`, because the same key feeds both lists. Writing `lastLogIdx--` twice would give the two stores different keys and break the rebuild alignment. That is an easy slip to make here, so it is worth calling out.

A few comments have to follow. The summary on `logs` currently describes it as simply the log list, so I add that it holds only entries at or above the current minimum level, with the full history kept separately. The file header says the logs list is public and read by row components. I extend it to say that an optional button cycles a minimum level for what that list shows. The comment inside `Log` about levels 2 and 3 being wrapped and others stored unchanged remains accurate.

The history is still unbounded, as `logs` was before, so memory use still grows with every message, as it does today. The extra cost is one more entry per message, plus a full pass over the history on each click. Clicks are rare, so a linear rebuild is fine, and the scroll only ever asks for the first 1000 visible rows anyway.

A test should check several things. With no button assigned, `logs` matches the current behaviour entry for entry. Cycling to threshold 3 and back restores every entry in its original positions. A message below the active threshold lands in the history but not in `logs`, and becomes visible once the threshold drops. Position 0 is the newest visible entry after every rebuild. After three clicks the caption and the threshold have both wrapped back to "all".

@@ -2,7 +2,8 @@
  * Hosts the bot test UI. Spawn clicks create bots from the input fields and queue them, and Update
  * moves one queued bot into play every 0.2 seconds and calls every active bot's Action each frame.
  * Every two seconds it rebuilds a trophy-sorted ranking table. The logs and RankingLines lists are
- * public and read by row components through Instance.
+ * public and read by row components through Instance. An optional log filter button cycles a
+ * minimum level for what the logs list shows, while the full history is kept so nothing is lost.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
     public BarrelScrollVertical rankingScroll;
     public Button spawnBtn;
     public Button pauseBtn;
+    /// <summary>
+    /// Optional. When assigned, each click cycles the minimum level shown in the log panel.
+    /// </summary>
+    public Button logFilterBtn;
     public Text ranking;
     private bool isPaused = false;
 
@@ -39,10 +44,24 @@
     /// <summary>
     /// Keys decrease with each entry and SortedList orders them ascending, so position 0 is the
     /// newest log. For example, entries keyed 1, 0, -1 are listed -1, 0, 1.
+    /// Only entries at or above the current minimum level are held here; allLogs keeps them all.
     /// </summary>
     public SortedList<int, string> logs = new SortedList<int, string>();
     private int lastLogIdx = 1;
 
+    /// <summary>
+    /// Every log ever written, under the same key it has (or would have) in logs, paired with the
+    /// level it was written at. The visible logs list is rebuilt from it when the filter changes.
+    /// </summary>
+    private SortedList<int, KeyValuePair<int, string>> allLogs =
+        new SortedList<int, KeyValuePair<int, string>>();
+
+    // Minimum levels the filter button cycles through, with the caption shown for each. The
+    // first entry shows every level.
+    private static readonly int[] logFilterLevels = { int.MinValue, 2, 3 };
+    private static readonly string[] logFilterNames = { "Logs: all", "Logs: 2+", "Logs: 3" };
+    private int logFilterIdx = 0;
+
     private float toNextRankingUpdate = 2;
 
     // Start is called before the first frame update
@@ -50,6 +69,11 @@
     {
         spawnBtn.onClick.AddListener(onSpawnClick);
         pauseBtn.onClick.AddListener(onPauseClick);
+        if (logFilterBtn != null)
+        {
+            logFilterBtn.onClick.AddListener(onLogFilterClick);
+            UpdateLogFilterLabel();
+        }
         logScroll.Init(1000, 0);
         rankingScroll.Init(10000, 0);
         rankingScroll.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
@@ -61,6 +85,22 @@
         isPaused = !isPaused;
     }
 
+    private void onLogFilterClick()
+    {
+        logFilterIdx = (logFilterIdx + 1) % logFilterLevels.Length;
+        RebuildVisibleLogs();
+        UpdateLogFilterLabel();
+    }
+
+    private void UpdateLogFilterLabel()
+    {
+        var label = logFilterBtn.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = logFilterNames[logFilterIdx];
+        }
+    }
+
     void Log(string log, int level)
     {
         // Levels 2 and 3 are wrapped in rich-text color tags, and other levels are stored
@@ -73,7 +113,31 @@
         {
             log = "<color=red>" + log + "</color>";
         }
-        logs.Add(lastLogIdx--, log);
+        // The same key goes into both lists so a rebuild keeps the newest entry at position 0.
+        int key = lastLogIdx--;
+        allLogs.Add(key, new KeyValuePair<int, string>(level, log));
+        if (level >= logFilterLevels[logFilterIdx])
+        {
+            logs.Add(key, log);
+            logScroll.Refresh(1000);
+        }
+    }
+
+    /// <summary>
+    /// Refills logs with the entries of allLogs that meet the current minimum level. allLogs is
+    /// walked in ascending key order, so each entry is appended at the end of logs.
+    /// </summary>
+    private void RebuildVisibleLogs()
+    {
+        int minLevel = logFilterLevels[logFilterIdx];
+        logs.Clear();
+        foreach (var entry in allLogs)
+        {
+            if (entry.Value.Key >= minLevel)
+            {
+                logs.Add(entry.Key, entry.Value.Value);
+            }
+        }
         logScroll.Refresh(1000);
     }
 
